The tab-separated export promises one line per item, but it writes every value without any escaping. A description or bibliography that spans several lines splits an item over several lines, and a value that contains a tab shifts every later column. Anyone pasting the result into a spreadsheet or splitting it on CRLF gets broken rows. Both text exports should give each item exactly one CRLF-ended record of twelve fields, however the values are written. Ordinary values must come out exactly as today so that existing exports stay the same.

Today convertToString walks the items and writes the twelve fields one after another: name, namespace, start, end, description, links, bibliography, bibletexts, author, level, group and image. It puts a tab between fields and ends each item with "\r\n". The doc comment says openly that values are written without escaping. This is the weak spot. Free-text fields such as Description or Bibliography very probably hold line breaks, and any of them may hold a tab. Either one breaks the promise of one line per item with twelve fields.

Take an item named Exodus in namespace Prophets whose description is "Line one\r\nLine two". The present code writes "Exodus\tProphets\t\t\tLine one", then a real CRLF, then "Line two\t..." and the final CRLF. Something that splits the text on CRLF, as the tests do, sees two records. Neither has twelve fields. A description of "a\tb" is worse in a quiet way: the line stays whole but has thirteen fields, so author, level, group and image all land one column to the right.

convertToCSVString does better because writeCSV quotes every value and doubles inner quotes. A line break inside quotes is legal in that format. writeCSV turns CRLF into LF, so a value cannot produce the CRLF that ends a record. It misses one case, though. A lone CR is left alone, so a value of "\r\r\n" becomes "\r\n" after the replace, and a CRLF sits inside the field after all. That case is rare but belongs to the same promise, so I handle it too.

The two text methods also repeat the same twelve-field sequence by hand, each with its own null checks for namespace, start and end. Any fix to the tab format has to keep the field order and the empty-field rule exactly like the CSV one. Keeping two copies of that list in step is how the formats would drift apart. I therefore collect the fields once in a private getItemFields that returns a string array in export order. A missing namespace, start or end gives null, meaning "leave the field empty". Every other null value gives "". A shared writeRecord then writes one record with a given separator and ends it with CRLF. Both public methods become a loop over the items that calls these two.

The empty-field rule has to survive exactly. In the CSV output, a null namespace today gives nothing between the semicolons. A present namespace whose FullName is null goes through writeCSV and gives a pair of quotes. So getItemFields returns null only when Namespace, Start or End itself is null, and coalesces FullName or DisplayText to "" otherwise. For the other fields, writeCSV(null) and writeCSV("") both write a pair of quotes, and in the tab format writing a null string writes nothing. Coalescing those fields to "" therefore changes no output.

Level needs care because the tab path writes it with output.Write(i.Level) and the CSV path calls i.Level.ToString(). I do not want getItemFields to depend on Level's type. Convert.ToString(i.Level) gives the same text as both paths for a number or an enum, since the StringWriter formats with the current culture just as ToString does. I add ?? "" so a null can never be mistaken for an absent field.

For the tab format I considered backslash escapes such as \t and \n. They would force every backslash to be doubled to stay unambiguous, and that would change the output of ordinary values such as a Windows image path in Image. That contradicts the aim of leaving ordinary exports alone. The convention spreadsheets use for pasted tab-separated text is quoting: a field holding a tab or a line break is wrapped in double quotes with inner quotes doubled. Quoting exactly when needed leaves every plain value byte for byte as it is.

writeRecord has a quoteAll flag. For CSV it is true, so every non-null field goes through writeCSV as today. For tabs it is false, so a field goes through writeCSV only when it contains a tab, a CR or an LF, or starts with a double quote. The last case matters because a reader would otherwise take a leading quote as the start of a quoted field. A quote in the middle of a tab value stays as it is, as today. I test the first character directly rather than with StartsWith, so culture-sensitive comparison cannot play a part.

Reusing writeCSV for the quoted tab fields means both formats agree on how line breaks inside a value look. I change writeCSV so that it first turns CRLF into LF and then turns any remaining CR into LF, before doubling quotes. After that, no value in either format can contain a CR at all. The only CRLF in the output is the record terminator that writeRecord writes. The one visible change in CSV is that a lone CR inside a value now comes out as LF. The writeCSV doc comment has to say so, and its example with He said "hi" stays true.

With the new lines, the Exodus example from above gives one tab line with "\"Line one\nLine two\"" in the description column. Splitting on CRLF yields one record, and splitting that on tabs yields twelve fields. The description "a\tb" is written as "\"a\tb\"". A tab-aware reader keeps it in one column, and a naive split still shows the quote that marks it. An item whose values have no tabs, breaks or leading quotes produces exactly the same line as before. That includes a null namespace leaving an empty field and Level printed as before.

Nothing changes for callers of the CSV export with ordinary data. The record still starts "\"Exodus\";\"Prophets\";", and a description say "go" still comes out with its quotes doubled inside the outer quotes, because both still go through writeCSV unchanged apart from the CR handling. convertToString still returns output.ToString() ?? "", and both still close the writer before reading it. convertToXMLString and convertXMLStringToItems are not touched by this task.

The doc comment on convertToString must now describe the quoting instead of claiming no escaping. The header comment at the top of the file should state the shared rule: one CRLF-ended record of twelve fields, line breaks inside values become LF, and tab values that would break a line or column are quoted. The CSV method's own comment stays true as written: the same twelve fields, every value through writeCSV, and empty for a missing namespace, start or end.

Tests should pin down several cases. An item whose Description contains CRLF and whose Links contains a tab must still give exactly one tab line with twelve tab-separated fields once the quoted parts are taken into account. The quoted description must hold LF and no CR. A plain item must give the same tab line as before, character for character. A value starting with a quote must come out quoted with the quote doubled. In CSV, a value of "a\rb" must come out as "\"a\nb\"". A missing namespace must still leave an empty field in both formats, while a present namespace with a null FullName still gives a pair of quotes in CSV.

One edge remains. A value that is only whitespace or empty is written as is in the tab format, as today. An empty string never needs quoting, because it cannot shift a column or break a line.

@@ -1,6 +1,8 @@
 /*
  * Turns item lists into XML, tab-separated text or semicolon-separated text, and reads items back
- * from an XML string. XmlData does the actual XML reading and writing.
+ * from an XML string. XmlData does the actual XML reading and writing. In both text formats every
+ * item is one record of twelve fields ended by CRLF; line breaks inside a value become LF, and a
+ * tab-separated value that would break its line or column is quoted.
  */
 namespace HistoryData {
     using System;
@@ -32,42 +34,15 @@
 
         /// <summary>
         /// Writes one line per item, with fields separated by tabs and each line ended by CRLF. A
-        /// null namespace, start or end leaves its field empty, and values are written without
-        /// escaping.
+        /// null namespace, start or end leaves its field empty. A value that holds a tab or a line
+        /// break, or starts with a double quote, is written through writeCSV (quoted, inner quotes
+        /// doubled, line breaks as LF), so every line keeps exactly twelve fields; all other values
+        /// are written unchanged.
         /// </summary>
         public static string convertToString(IList<Item> items) {
             TextWriter output = new StringWriter();
             foreach (Item i in items) {
-                output.Write(i.Name);
-                output.Write('\t');
-                if (i.Namespace != null) {
-                    output.Write(i.Namespace.FullName);
-                }
-                output.Write('\t');
-                if (i.Start != null) {
-                    output.Write(i.Start.DisplayText);
-                }
-                output.Write('\t');
-                if (i.End != null) {
-                    output.Write(i.End.DisplayText);
-                }
-                output.Write('\t');
-                output.Write(i.Description);
-                output.Write('\t');
-                output.Write(i.Links);
-                output.Write('\t');
-                output.Write(i.Bibliography);
-                output.Write('\t');
-                output.Write(i.Bibletexts);
-                output.Write('\t');
-                output.Write(i.Author);
-                output.Write('\t');
-                output.Write(i.Level);
-                output.Write('\t');
-                output.Write(i.Group);
-                output.Write('\t');
-                output.Write(i.Image);
-                output.Write("\r\n");
+                writeRecord(output, getItemFields(i), '\t', false);
             }
             output.Close();
             return output.ToString() ?? "";
@@ -81,50 +56,71 @@
         public static string convertToCSVString(IList<Item> items) {
             TextWriter output = new StringWriter();
             foreach (Item i in items) {
-                writeCSV(output, i.Name); output.Write(';');
-                if (i.Namespace != null) {
-                    writeCSV(output, i.Namespace.FullName);
-                }
-                output.Write(';');
-                if (i.Start != null) {
-                    writeCSV(output, i.Start.DisplayText);
-                }
-                output.Write(';');
-                if (i.End != null) {
-                    writeCSV(output, i.End.DisplayText);
-                }
-                output.Write(';');
-                writeCSV(output, i.Description);
-                output.Write(';');
-                writeCSV(output, i.Links);
-                output.Write(';');
-                writeCSV(output, i.Bibliography);
-                output.Write(';');
-                writeCSV(output, i.Bibletexts);
-                output.Write(';');
-                writeCSV(output, i.Author);
-                output.Write(';');
-                writeCSV(output, i.Level.ToString());
-                output.Write(';');
-                writeCSV(output, i.Group);
-                output.Write(';');
-                writeCSV(output, i.Image);
-                output.Write("\r\n");
+                writeRecord(output, getItemFields(i), ';', true);
             }
             output.Close();
             return output.ToString();
         }
 
         /// <summary>
-        /// Wraps the value in quotes, turns CRLF into LF and doubles inner quotes, so He said "hi"
-        /// becomes "He said ""hi""". A null value gives "".
+        /// Wraps the value in quotes, turns CRLF and any lone CR into LF and doubles inner quotes,
+        /// so He said "hi" becomes "He said ""hi""". A null value gives "".
         /// </summary>
         private static void writeCSV(TextWriter tw, string s) {
             tw.Write("\"");
             if (s != null) {
-                tw.Write(s.Replace("\r\n", "\n").Replace("\"", "\"\""));
+                tw.Write(s.Replace("\r\n", "\n").Replace('\r', '\n').Replace("\"", "\"\""));
             }
             tw.Write("\"");
+        }
+
+        /// <summary>
+        /// Collects the twelve exported fields of an item in export order. A missing namespace,
+        /// start or end gives null, so that the text formats leave that field completely empty;
+        /// every other null value gives "".
+        /// </summary>
+        private static string[] getItemFields(Item i) {
+            return new string[] {
+                i.Name ?? "",
+                i.Namespace != null ? (i.Namespace.FullName ?? "") : null,
+                i.Start != null ? (i.Start.DisplayText ?? "") : null,
+                i.End != null ? (i.End.DisplayText ?? "") : null,
+                i.Description ?? "",
+                i.Links ?? "",
+                i.Bibliography ?? "",
+                i.Bibletexts ?? "",
+                i.Author ?? "",
+                Convert.ToString(i.Level) ?? "",
+                i.Group ?? "",
+                i.Image ?? ""
+            };
+        }
+
+        private static readonly char[] lineOrColumnBreakers = { '\t', '\r', '\n' };
+
+        /// <summary>
+        /// Writes the fields of one item separated by the given character and ends the record with
+        /// CRLF. A null field is left completely empty. With quoteAll every other value goes through
+        /// writeCSV; otherwise only a value that holds a tab or a line break or starts with a double
+        /// quote does, and the rest are written as they are.
+        /// </summary>
+        private static void writeRecord(TextWriter tw, string[] fields, char separator, bool quoteAll) {
+            for (int f = 0; f < fields.Length; f++) {
+                if (f > 0) {
+                    tw.Write(separator);
+                }
+                string value = fields[f];
+                if (value == null) {
+                    continue;
+                }
+                if (quoteAll || value.IndexOfAny(lineOrColumnBreakers) >= 0
+                        || (value.Length > 0 && value[0] == '"')) {
+                    writeCSV(tw, value);
+                } else {
+                    tw.Write(value);
+                }
+            }
+            tw.Write("\r\n");
         }
 
         public static IList<Item> convertXMLStringToItems(string xml, ItemMetaInformation imi) {
